The graph calculator fills its price-by-date grids with two near-identical copies of the same loop: one for the chart-type graph and one for the P&L grid used by the probability-of-profit calculation. It also builds the pricing structure by hand in five places, while a helper meant for that is never called. The step, indexing, snapping and failure rules must therefore be kept in step by hand in every copy. I want one grid path and one setup path. Every existing public call must return exactly the same grid and slice values as today.

The P&L range method and the private range method behind Calculate and CalculateForPrice run the same loop. Each one works out a step of (dHighPrice - dLowPrice) / data.Points and sets data.Sets to dates.Length. It then walks sets and rows, writes XData and ZData at set * data.Points + row, and creates a fresh OCCalcResults per point. It evaluates the point, and when the evaluation fails it empties the grid by zeroing Sets and Points. The copies differ in only two things. The first prices one spread through CalculatePoint with a fixed cost basis. The second prices an array of spreads through calculateSlice. The first always plots PnL. The second picks the plotted total from a switch on OCS.infoRequested, and that switch runs again at every single point.

The setup of OptionsComplexStruct is repeated as well. Both CalculatePriceSlice overloads, CalculateProjectedPoint, the P&L range method and the private range method all run copyAssetAttributes and setModelType, then set Rate and infoRequested. Only the requested info differs between them. A private CreateOCS already exists that does this for a chart type, yet nothing calls it. The two CalculatePriceSlice overloads differ only in where the volatility strategy comes from. The first uses the VolatilityStrategy property and the second takes it as a parameter. Apart from that they are the same method written twice.

The duplication matters here for a real reason. The grid rules carry meaning that other code depends on. The step leaves the last x at dHigh - dStep. The layout is row-major by date. Magnitudes below LowestPosibleVal snap to 0. A failure zeroes the grid so that callers never read a partial one. The probability-of-profit code and the chart code read these grids, and a test reads FindY on the graph output. A change to any of these rules in one copy but not the other would make the P&L grid and the chart grid disagree in ways that are hard to notice.

I plan to keep the loop in one private static routine, fillGrid. It takes the prepared struct, the price bounds, the dates and the GraphData. It also takes two delegates. The first evaluates one point: given the struct, the OA date value and a fresh OCCalcResults, it returns whether the point succeeded. The second picks the plotted total out of the results. The body is the present loop with nothing changed in it. It keeps the same step and the same index formula. It writes XData from dLowPrice + dStep * row and ZData from the date value, sets AssetPrice per row, and handles failure with the same zeroing and early false.

The P&L range method then builds its struct with InfoRequested.PL. It passes a point evaluator that calls CalculatePoint with volStrategy, spread, ur and the spreadPrice it reads once up front. Its value selector returns PnL. The private range method translates the chart type once. It builds its struct with that value and passes a point evaluator that calls calculateSlice with the current VolatilityStrategy and arrSpreads. It gets its selector from a small switch that maps PL, DELTA, GAMMA, RHO, THETA and VEGA to the matching OCCalcResults field.

I also considered keeping the switch inside the loop and passing the info code down. That would leave the P&L path special, because its info code is PL only by coincidence of the setup. Resolving the selector once before the loop is simpler, and it also stops the per-point switch. For the default case the selector switch returns null, which covers the 127 that translateRequestType gives for an unmapped chart type. The grid routine writes YData only when there is a selector. Today that case falls through the default branch and leaves YData unwritten while still filling X and Z, and it behaves the same way under the new routine.

For the setup I add a CreateOCS overload that takes the info code as an int. The existing chart-type overload delegates to it through translateRequestType, so that helper finally has a role. The int type comes from translateRequestType's own return type. OCS.infoRequested is already assigned from that return value, and the InfoRequested members are returned from it, so they are int-compatible constants. The private range method passes the translated int straight to both CreateOCS and the selector switch. It does not read the field back, so the field's declared type never enters the picture. CalculateProjectedPoint and the second CalculatePriceSlice overload call the new overload with InfoRequested.ALL and then set AssetPrice themselves.

The first CalculatePriceSlice overload becomes a one-line call to the second, passing VolatilityStrategy. Its checks are the same ones the second overload makes, in the same order: a null or empty arrSpreads returns false, then a null iUnderlier returns false. In the old code the struct was created before those checks, but creating it has no side effects, so building it after them changes nothing a caller can see. The comment about ALL filling every Greek moves to where ALL is now requested.

The lambdas capture what the old loops used: volStrategy, spread, ur and spreadPrice in one, and arrSpreads, iUnderlier and this in the other. VolatilityStrategy is read at each call, just as the old loop read it on each iteration. The struct is passed to fillGrid by value and then to the evaluator by value. The old code also passed it by value to calculateSlice and CalculatePoint, so per-leg changes inside CalculatePoint still stay local to a point. One detail of the names is worth stating: I name the lambda parameter for the struct ocs so that it does not clash with the local OCS in the enclosing method.

A worked example shows that nothing moves. Take a P&L grid from 80 to 120 with data.Points at 200. Today the step is 0.2, the first x is 80, and the last x is 80 + 0.2 * 199, which is 119.8. The new routine does the same arithmetic, so it gives the same 0.2 step and the same 119.8 last x. With 300 points and three dates, set 2 row 5 lands at index 2 * 300 + 5, which is 605, in both versions. With CalculateForPrice's equal low and high prices, the step is 0 and every row carries that one price, again in both versions.

Now take a point whose delta sums to 3e-11 on a Delta chart. The old switch took the DELTA branch, found the magnitude below LowestPosibleVal and wrote 0. The new selector returns 3e-11, the shared snap finds it below LowestPosibleVal, and it writes 0. A PnL of -12.5 is written as -12.5f by both versions. The conditional still mixes the literal 0 with a double, so the expression has type double before the float cast, exactly as it did.

The failure branch deserves a note. Today CalculatePoint always returns true, and calculateSlice ignores those returns and also returns true, so no grid is ever emptied in practice. I keep the branch anyway, in the one place it now lives, with the same zeroing of Sets and Points and the same false return. Whichever evaluator fails in future, both grids then behave alike.

Several comments need to stay true. The step and index comments move into the shared loop together with the example numbers. The remark that equal low and high prices give a step of 0 stays on the range path, since that is where CalculateForPrice enters. The note in CalculatePoint that every grid point needs a fresh OCCalcResults remains correct, because the shared loop still creates one per point. Calculate, CalculateForPrice, CalculatePnLForPriceRange, CalculateProjectedPoint and both CalculatePriceSlice overloads keep their signatures. The engine, the probability-of-profit code and the spread search call them exactly as before.

A test should run Calculate once with GraphType set to ProfitAndLoss and once with it set to Delta on a fixed spread set. It should check that XData, ZData and YData match values taken from today's behaviour, including the snapped zeros. It should also run CalculatePnLForPriceRange over 80..120 with 200 points and pin the last x at 119.8 and the index layout across two dates. It should confirm that both CalculatePriceSlice overloads fill identical OCCalcResults when handed the same volatility strategy. Finally, an unmapped chart type should leave YData at its default while X and Z are filled.

@@ -150,20 +150,8 @@
         public bool CalculatePriceSlice(IInstrument iUnderlier, ISpread[] arrSpreads, DateTime date,
             double price, OCCalcResults res)
         {
-            OptionsComplexStruct OCS = new OptionsComplexStruct();
-            if (arrSpreads == null || arrSpreads.Length == 0)
-                return false;
-
-            if (iUnderlier == null)
-                return false;
-
-            copyAssetAttributes(iUnderlier, ref OCS);
-            setModelType(ref OCS);
-            OCS.Rate = InterestRate;
-            // ALL fills every Greek and not only the one a chart type would request.
-            OCS.infoRequested = InfoRequested.ALL;
-            OCS.AssetPrice = price;
-            return calculateSlice(VolatilityStrategy, arrSpreads, OCS, date.ToOADate(), res, iUnderlier);
+            // Same as the overload below, with the calculator's own VolatilityStrategy.
+            return CalculatePriceSlice(iUnderlier, arrSpreads, date, price, VolatilityStrategy, res);
         }
 
         public bool CalculateProjectedPoint(ISpread s, DateTime date, double dAssetPrice, IVolatilityStrategy volStrategy,
@@ -171,15 +159,11 @@
         {
             if (s.Legs.Count == 0)
                 return false;
-            OptionsComplexStruct OCS = new OptionsComplexStruct();
             IInstrument iUnderlier = SpreadHelper.GetUnderlying(s);
             if (iUnderlier == null)
                 return false;
 
-            copyAssetAttributes(iUnderlier, ref OCS);
-            setModelType(ref OCS);
-            OCS.Rate = InterestRate;
-            OCS.infoRequested = InfoRequested.ALL;
+            OptionsComplexStruct OCS = CreateOCS(InfoRequested.ALL, iUnderlier);
             OCS.AssetPrice = dAssetPrice;
 
             double dSpreadPrice = _pg.GetPrice(s, bUseMid);
@@ -190,31 +174,37 @@
         public bool CalculatePriceSlice(IInstrument iUnderlier, ISpread[] arrSpreads, DateTime date,
             double price, IVolatilityStrategy volStrategy, OCCalcResults res)
         {
-            OptionsComplexStruct OCS = new OptionsComplexStruct();
             if (arrSpreads == null || arrSpreads.Length == 0)
                 return false;
 
             if (iUnderlier == null)
                 return false;
 
-            copyAssetAttributes(iUnderlier, ref OCS);
-            setModelType(ref OCS);
-            OCS.Rate = InterestRate;
-            OCS.infoRequested = InfoRequested.ALL;
+            // ALL fills every Greek and not only the one a chart type would request.
+            OptionsComplexStruct OCS = CreateOCS(InfoRequested.ALL, iUnderlier);
             OCS.AssetPrice = price;
             return calculateSlice(volStrategy, arrSpreads, OCS, date.ToOADate(), res, iUnderlier);
         }
 
 
 
-        private OptionsComplexStruct CreateOCS(ChartTypeId chartType, IInstrument iUnderlier)
+        /// <summary>
+        /// Pricing structure for one underlier: asset attributes, model, rate and requested info.
+        /// AssetPrice, and the option attributes per leg, are set later by the caller.
+        /// </summary>
+        private OptionsComplexStruct CreateOCS(int infoRequested, IInstrument iUnderlier)
         {
             OptionsComplexStruct OCS = new OptionsComplexStruct();
             copyAssetAttributes(iUnderlier, ref OCS);
             setModelType(ref OCS);
             OCS.Rate = InterestRate;
-            OCS.infoRequested = translateRequestType(chartType);
+            OCS.infoRequested = infoRequested;
             return OCS;
+        }
+
+        private OptionsComplexStruct CreateOCS(ChartTypeId chartType, IInstrument iUnderlier)
+        {
+            return CreateOCS(translateRequestType(chartType), iUnderlier);
         }
 
 
@@ -231,11 +221,35 @@
             if (ur == null)
                 return false;
 
-            OptionsComplexStruct OCS = new OptionsComplexStruct();
-            copyAssetAttributes(ur, ref OCS);
-            setModelType(ref OCS);
-            OCS.Rate = InterestRate;
-            OCS.infoRequested = InfoRequested.PL;
+            OptionsComplexStruct OCS = CreateOCS(InfoRequested.PL, ur);
+            return fillGrid(OCS, dLowPrice, dHighPrice, dates, data,
+                (ocs, dDatesValue, results) =>
+                    CalculatePoint(volStrategy, spread, ocs, dDatesValue, results, ur, spreadPrice),
+                results => results.PnL);
+        }
+
+        private bool calculateForPriceRange(ChartTypeId chartType, IInstrument iUnderlier, double dLowPrice,
+            double dHighPrice, DateTime[] dates, ISpread[] arrSpreads, GraphData data)
+        {
+            int infoRequested = translateRequestType(chartType);
+            OptionsComplexStruct OCS = CreateOCS(infoRequested, iUnderlier);
+
+            // CalculateForPrice passes equal low and high prices, so the step is 0 and every row
+            // uses that one price.
+            return fillGrid(OCS, dLowPrice, dHighPrice, dates, data,
+                (ocs, dDatesValue, results) =>
+                    calculateSlice(VolatilityStrategy, arrSpreads, ocs, dDatesValue, results, iUnderlier),
+                selectGraphValue(infoRequested));
+        }
+
+        /// <summary>
+        /// Fills a price by date grid. calculatePoint evaluates one point into a fresh OCCalcResults;
+        /// selectValue picks the total written to YData, or is null to leave YData unwritten.
+        /// </summary>
+        private static bool fillGrid(OptionsComplexStruct OCS, double dLowPrice, double dHighPrice,
+            DateTime[] dates, GraphData data, Func<OptionsComplexStruct, double, OCCalcResults, bool> calculatePoint,
+            Func<OCCalcResults, double> selectValue)
+        {
             // The step is width / Points, so the last x is dHigh - dStep, not dHigh. For example,
             // 80..120 with 200 points gives a step of 0.2 and a last x of 119.8.
             double dStep = (dHighPrice - dLowPrice) / data.Points;
@@ -254,13 +268,7 @@
                     data.ZData[index] = (float)dDatesValue;
                     OCCalcResults results = new OCCalcResults();
                     OCS.AssetPrice = dPriceValue;
-                    if (CalculatePoint(volStrategy, spread, OCS, dDatesValue, results, ur, spreadPrice))
-                    {
-                        // Magnitudes below 1e-10 are snapped to 0.
-                        data.YData[index] =
-                            (float)(Math.Abs(results.PnL) < LowestPosibleVal ? 0 : results.PnL);
-                    }
-                    else
+                    if (!calculatePoint(OCS, dDatesValue, results))
                     {
                         // On failure the grid is emptied by zeroing Sets and Points, so callers
                         // never read a partial result.
@@ -268,82 +276,16 @@
                         data.Points = 0;
                         return false;
                     }
-                } // dPriceValue
-                
-            }
-
-            return true;
-        }
-
-        private bool calculateForPriceRange(ChartTypeId chartType, IInstrument iUnderlier, double dLowPrice,
-            double dHighPrice, DateTime[] dates, ISpread[] arrSpreads, GraphData data)
-        {
-            OptionsComplexStruct OCS = new OptionsComplexStruct();
-            copyAssetAttributes(iUnderlier, ref OCS);
-            setModelType(ref OCS);
-            OCS.Rate = InterestRate;
-            OCS.infoRequested = translateRequestType(chartType);
-            
-            // CalculateForPrice passes equal low and high prices, so the step is 0 and every row
-            // uses that one price.
-            double dStep = (dHighPrice - dLowPrice) / data.Points;
-            
-            data.Sets = dates.Length; 
-            for (int set = 0; set < data.Sets; set++)
-            {
-                double dDatesValue = dates[set].ToOADate();
-                for (int row = 0; row < data.Points; row++)
-                {
-                    int index = set * data.Points + row;
-                    double dPriceValue = dLowPrice + dStep * row;
-                    data.XData[index] = (float)(dLowPrice + dStep * row);
-                    data.ZData[index] = (float)dDatesValue;
-                    OCCalcResults results = new OCCalcResults();
-                    OCS.AssetPrice = dPriceValue;
-                    if (calculateSlice(VolatilityStrategy, arrSpreads, OCS, dDatesValue, results, iUnderlier))
+
+                    // Without a selector, as for the 127 from an unmapped chart type, YData at
+                    // that index is left unwritten.
+                    if (selectValue != null)
                     {
-                        // An InfoRequested outside these cases, such as the 127 from an unmapped
-                        // chart type, leaves YData at that index unwritten.
-                        switch (OCS.infoRequested)
-                        {
-                            case InfoRequested.PL:
-                                data.YData[index] =
-                                    (float)(Math.Abs(results.PnL) < LowestPosibleVal ? 0 : results.PnL);
-                                break;
-                            case InfoRequested.DELTA:
-                                data.YData[index] =
-                                    (float)(Math.Abs(results.Delta) < LowestPosibleVal ? 0 : results.Delta);
-                                break;
-                            case InfoRequested.GAMMA:
-                                data.YData[index] =
-                                    (float)(Math.Abs(results.Gamma) < LowestPosibleVal ? 0 : results.Gamma);
-                                break;
-                            case InfoRequested.RHO:
-                                data.YData[index] =
-                                    (float)(Math.Abs(results.Rho) < LowestPosibleVal ? 0 : results.Rho);
-                                break;
-                            case InfoRequested.THETA:
-                                data.YData[index] =
-                                    (float)(Math.Abs(results.Theta) < LowestPosibleVal ? 0 : results.Theta);
-                                break;
-                            case InfoRequested.VEGA:
-                                data.YData[index] =
-                                    (float)(Math.Abs(results.Vega) < LowestPosibleVal ? 0 : results.Vega);
-                                break;
-                            default:
-                                // Does not occur
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        data.Sets = 0;
-                        data.Points = 0;
-                        return false;
+                        double value = selectValue(results);
+                        // Magnitudes below 1e-10 are snapped to 0.
+                        data.YData[index] = (float)(Math.Abs(value) < LowestPosibleVal ? 0 : value);
                     }
                 } // dPriceValue
-
-
             }
 
             return true;
@@ -582,6 +524,31 @@
         }
 
         /// <summary>
+        /// The OCCalcResults total plotted for an InfoRequested value, or null when none is,
+        /// such as for the 127 that translateRequestType gives an unmapped chart type.
+        /// </summary>
+        private static Func<OCCalcResults, double> selectGraphValue(int infoRequested)
+        {
+            switch (infoRequested)
+            {
+                case InfoRequested.PL:
+                    return r => r.PnL;
+                case InfoRequested.DELTA:
+                    return r => r.Delta;
+                case InfoRequested.GAMMA:
+                    return r => r.Gamma;
+                case InfoRequested.RHO:
+                    return r => r.Rho;
+                case InfoRequested.THETA:
+                    return r => r.Theta;
+                case InfoRequested.VEGA:
+                    return r => r.Vega;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// model switch
         /// </summary>
         private void setModelType(ref OptionsComplexStruct OCS)
